When a form field shows an error, editing the field leaves the old message in place until the form is validated again or the error is replaced by hand. Someone who has already fixed the input, or is retyping after a rejected password, keeps reading a complaint about text that is gone. Let each field choose what a new value does to a shown error: leave it, drop it, or check the rules again. Typing must never bring up an error where none shows, and emptying a field must not flash one. Fields that choose nothing must behave as today.

The setter of Value compares the new value with the old one, stores it and raises PropertyChanged for Value. It never touches `_error`, and the header comment says so outright: an error stays until Validate, WithError or Clear replaces it. That is a sound default, since nobody wants a complaint after the first keystroke, but it also means a message outlives the text it was about.

Take a field with a required rule followed by a minimum of 8, the pair the comment in Validate uses. Validate on "" gives the required message. The user then types "abc", and Error is still the required message although the field is no longer empty. At "abcdefgh" both rules would pass, yet HasErrors stays true and IsValid stays false until something calls Validate again.

Errors set from outside have the same trouble in a sharper form. The shortcut view models pass an exception's message to WithError for a password or an MFA code, so that message speaks about the value that was sent. Once the user changes the value, the message is about something that is no longer in the field, and no rule in the object can confirm or refute it.

One behaviour does not suit both cases. For a rule error it helps to check again, so the message follows the input and disappears once it is right. For a rejected password it is kinder to drop the message, because rechecking would show the minimum-length complaint while the user is still retyping. So I want three choices rather than a flag: Keep, Clear and Recheck, in a small enum, ValueChangeErrorMode. Keep comes first, so it is the default value of the enum and an untouched ErrorMode property means exactly what happens now.

I make the choice a settable property on the object and not a constructor argument. Callers already build these objects from a value and rules, and a property can go into an object initializer without disturbing any of those calls. The other route, having each view model subscribe to PropertyChanged and call WithError(null) itself, repeats the same handler for every field and has to tell Value's event apart from those for Error, HasErrors and IsValid.

Both modes act only when HasErrors is already true. If a clean field goes from "abcdefgh" to "abc", nothing appears under any mode, and the first complaint still has to come from Validate or WithError. Recheck therefore corrects or removes a message but never starts one, which keeps the restraint the present setter has.

With Recheck, the first example goes differently. From "" with the required message, assigning "abc" makes Error the minimum message, and "abcdefgh" makes it null, so IsValid turns true. With Clear, the first change to "abc" already makes Error null, and the next Validate brings the minimum message. For an outside error on "abcdefgh" followed by a change to "abcdefg", Clear leaves no error, while Recheck replaces the outside message with the minimum one, since seven characters fall short.

Clear() needs care. It empties the field by assigning Value and then calls SetError(null). If that assignment honoured Recheck, a required field showing some other error would briefly announce the required message before losing it. So the storing moves into a private ChangeValue that takes the mode as a parameter: the setter passes ErrorMode, and Clear() always passes Keep. Clear() then raises Value's event first and the error events afterwards, the order it has today.

Order matters inside ChangeValue as well. I settle the error before raising PropertyChanged for Value, so a handler that reads IsValid there gets the answer that goes with the new value. It also protects a handler that reacts to a new value by calling WithError: if the error were settled afterwards, Clear would wipe the message that handler had just set. Under Keep there is nothing to settle, and the sequence is the present one.

Recheck needs the same search Validate performs, so the first-failure lookup becomes a private FindError used by both. Validate still hands its result to SetError each time, and SetError raises its events even for an unchanged error, so callers of Validate get the same events. While typing, I skip SetError when the message is the same: going from "abc" to "abcd" keeps the minimum message and should not make the view announce it again on every key. With no rules, FindError returns null, so Recheck simply drops the error, which is reasonable.

Tests should pin the default first: after a failed Validate, a new Value leaves Error unchanged when ErrorMode is not set. Then come the two modes with the values above, a clean field staying clean under Recheck, and an outside error replaced or dropped. Two event checks are worth having: Clear() on a required field under Recheck never exposes the required message, and a handler of Value's event sees the settled IsValid. ErrorMode sits on the class only; whether the interface should carry it too still has to be checked against code that holds fields through IValidatableObject.

@@ -1,7 +1,8 @@
 /*
  * Keeps a value, its rules and at most one error message, and raises change events for binding:
  * PropertyChanged for Value and the error properties, and ErrorsChanged for Value. Setting Value
- * never validates, so an error stays until Validate, WithError or Clear replaces it.
+ * never brings up an error where none shows. A shown error stays until Validate, WithError or
+ * Clear replaces it, unless ErrorMode lets a new value drop or recheck it.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,31 @@
 namespace Common.Validation.DataErrorValidation
 {
     /// <summary>
+    /// What a new value does to an error that is already shown.
+    /// </summary>
+    public enum ValueChangeErrorMode
+    {
+        /// <summary>
+        /// The error stays until it is replaced explicitly.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The error is dropped; the rules are not checked.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The rules are checked again, and their result replaces the error.
+        /// </summary>
+        Recheck
+    }
+
+    /// <summary>
     /// A bound form value with its rules. Validate checks every rule and keeps the first failing
     /// rule's message as Error; WithError sets an error from outside (a server answer), and
-    /// WithError(null) clears it; Clear empties both.
+    /// WithError(null) clears it; Clear empties both. ErrorMode decides what a new value does to
+    /// a shown error.
     /// </summary>
     public class ValidatableObject<T> : IValidatableObject<T>
     {
@@ -42,14 +65,7 @@
         public T Value
         {
             get => _value;
-            set
-            {
-                // Assigning an equal value raises no event.
-                if (EqualityComparer<T>.Default.Equals(_value, value))
-                    return;
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set => ChangeValue(value, ErrorMode);
         }
 
         public string Error => _error;
@@ -58,12 +74,14 @@
 
         public bool IsValid => !HasErrors;
 
+        /// <summary>
+        /// What setting Value does to a shown error, whether it came from a rule or from WithError.
+        /// </summary>
+        public ValueChangeErrorMode ErrorMode { get; set; }
+
         public bool Validate()
         {
-            // Rules are tried in order and checking stops at the first failure. With a required
-            // rule followed by a minimum of 8, "" shows the required message and "abc" the
-            // minimum's; if none fail, the error becomes null.
-            SetError(_rules.FirstOrDefault(rule => !rule.Check(_value))?.ValidationMessage);
+            SetError(FindError());
             return IsValid;
         }
 
@@ -77,7 +95,8 @@
         /// </summary>
         public void Clear()
         {
-            Value = default;
+            // Keep, so that a required rule is not rechecked against the emptied value.
+            ChangeValue(default, ValueChangeErrorMode.Keep);
             SetError(null);
         }
 
@@ -91,6 +110,31 @@
         {
             // A null object converts to default(T) rather than throwing.
             return validatableObject == null ? default : validatableObject.Value;
+        }
+
+        private void ChangeValue(T value, ValueChangeErrorMode errorMode)
+        {
+            // Assigning an equal value raises no event.
+            if (EqualityComparer<T>.Default.Equals(_value, value))
+                return;
+            _value = value;
+            // The error is settled before Value's event, so its handlers see the matching state.
+            if (HasErrors && errorMode != ValueChangeErrorMode.Keep)
+            {
+                string error = errorMode == ValueChangeErrorMode.Recheck ? FindError() : null;
+                // The same message is not announced again on every keystroke.
+                if (error != _error)
+                    SetError(error);
+            }
+            OnPropertyChanged(nameof(Value));
+        }
+
+        private string FindError()
+        {
+            // Rules are tried in order and checking stops at the first failure. With a required
+            // rule followed by a minimum of 8, "" gives the required message and "abc" the
+            // minimum's; if none fail, the result is null.
+            return _rules.FirstOrDefault(rule => !rule.Check(_value))?.ValidationMessage;
         }
 
         private void SetError(string error)
